The low-health warning sound keeps playing when the game window is in the background, only somewhat quieter if the game is paused. It should fade to silence while the window is unfocused and come back on return, so an idle game does not nag the player.

The warning volume is eased toward a target computed from the player's damage. That target is forced to zero only when warningsound is 0 or edit mode is on. After that, the easing distinguishes two situations: paused or on results, where it drifts toward two thirds of the target, and everything else, where it follows the full target. Window focus plays no part, so a badly hurt player who switches to another program goes on hearing the warning, at two thirds strength if the game is paused and at full strength if it is not.

I want an unfocused state that takes precedence over both. The simplest idea is to zero warningvolumein next to the warningsound check, but the existing easing would then carry it down. When paused, that moves only 1/70 of the remaining distance per call, which is slow and never quite arrives. A separate branch with a fixed step reaches exactly zero in a known number of calls. Main.isactive is already the game's focus flag, so I read that and need no new state beyond a named step of 1/30 per call.

Take a current volume of 0.9 with a computed target of 0.9 while paused. Today one call moves it by (0.6 - 0.9) / 70, to roughly 0.896, and it settles near 0.6. With the window unfocused, the new branch gives roughly 0.867 after one call and silence after about 27. A volume of 0.02 is smaller than one step, so the lower bound at zero matters: without it the value would go negative. Once focus returns, the old branches apply unchanged, so the warning rises again at the paused or the playing rate.

The frame update calls this method with extraupdate both false and true. Warning smoothing is skipped when it is true, so those extra calls do not speed up the fade. It still has to be checked that the frame update keeps making the ordinary calls while the window is in the background, since the fade depends on them. A test should pin down that the volume reaches exactly zero and stays there while unfocused, that paused and playing easing are unchanged while focused, and that the volume recovers after focus returns.

@@ -50,10 +50,15 @@
 			Main.doneloadingloadingimage = true;
 		}
 
+		// Warning volume lost per call while the window is unfocused, so a full-volume warning is
+		// silent after about 30 calls.
+		private const float warningunfocusedstep = 1f / 30f;
+
 		/// <summary>
 		/// With extraupdate set, the beat clock and warning-volume smoothing are skipped, but
 		/// fades, water and the trumpet still update. With no music type, beatpercent resets to
-		/// zero unless extraupdate is set.
+		/// zero unless extraupdate is set. The low-health warning fades to silence while the
+		/// window is unfocused.
 		/// </summary>
 		public void UpdateMusicVariations(GameTime gameTime, bool extraupdate)
 		{
@@ -214,9 +219,14 @@
 					{
 						warningvolumein = 0f;
 					}
-					// Eases toward the target, moving 1/70 of the way toward two thirds of it
-					// while paused or on results, and 1/10 of the way otherwise.
-					if (this.resultsactive || Main.paused)
+					// An unfocused window ignores the target and steps down to exactly zero.
+					// Otherwise this eases toward the target, moving 1/70 of the way toward two
+					// thirds of it while paused or on results, and 1/10 of the way during play.
+					if (!Main.isactive)
+					{
+						Main.musicwarningvolume = Math.Max(Main.musicwarningvolume - warningunfocusedstep, 0f);
+					}
+					else if (this.resultsactive || Main.paused)
 					{
 						Main.musicwarningvolume += (warningvolumein / 1.5f - Main.musicwarningvolume) / 70f;
 					}
